Two test helpers carry on quietly when the game never reaches the state they assume. Cast gives up after a thousand screens without the claim panel. SetTime does nothing when the prefs file has no Time line. A test can then check the wrong thing or pass by accident. Both should fail at once, with a message that shows what the game actually left behind.

Cast sends "tap butkaiguan" and then "wait 0.1" in a loop. The loop runs while the screen lacks "button ClaimPanel/Claim" and while fewer than 1000 screens are collected. If the panel never appears, the loop simply stops at 1000 screens and returns them as if the cast had finished. Callers treat the last screen as the claim panel, for example by reading "fens: $" from it or by passing it on as the panel. Such a test then fails far from the cause with a confusing message, or passes on a screen that was never a claim. SetTime has the same kind of hole. It rewrites only lines that start with "Time\t". If the game has not saved a Time yet, every line goes back unchanged. The following "resume" or restart then runs with no rewind at all.

I want the same failures to happen at the place where the assumption breaks. Raising the loop limit would only delay the silent case. Asserting in every caller would repeat the same check many times. For SetTime I could append a Time line when none exists. But that would write prefs the game never produced and hide a real problem in how the game saves. So I throw an error there too, and the message includes the current prefs.

In Cast the loop keeps its exact behaviour when the panel appears. It still sends "wait 0.1" until the screen contains the claim button. The only difference is at the limit: once 1000 screens are collected without the panel, it throws a TimeoutException. The message gives the count and the last screen, instead of returning. In the existing tests, the prefs file probably already holds a Time line when SetTime is called, because "pause" and the saved session write one. So those calls should behave as they do today. The summary comment on Cast needs to say that it throws.

Take a cast whose panel shows on the 40th screen. Both the old and the new code return 40 screens. Now take a cast where the panel never shows. The old code returns 1000 screens and Last() is an ordinary fishing screen. The new code throws "claim panel did not show after 1000 screens" followed by that screen. Finally, take a prefs file holding only "Money\t120". The old SetTime(5) writes it back unchanged. The new one throws and shows that line.

@@ -35,8 +35,13 @@
     /// <summary>"Time" as the game saves it, some minutes back.</summary>
     public static string Time(int minutesAgo) => "Time\t" + DateTime.Now.AddMinutes(-minutesAgo).ToString(CultureInfo.InvariantCulture);
 
-    public void SetTime(int minutesAgo) =>
-        File.WriteAllLines(Prefs, File.ReadAllLines(Prefs).Select(l => l.StartsWith("Time\t") ? Time(minutesAgo) : l));
+    public void SetTime(int minutesAgo)
+    {
+        string[] lines = File.ReadAllLines(Prefs);
+        if (!lines.Any(l => l.StartsWith("Time\t")))
+            throw new InvalidOperationException("no Time line to rewind in prefs:\n" + string.Join("\n", lines));
+        File.WriteAllLines(Prefs, lines.Select(l => l.StartsWith("Time\t") ? Time(minutesAgo) : l));
+    }
 
     string Read()
     {
@@ -65,11 +70,16 @@
         return rest;
     }
 
-    /// <summary>Casts and watches every 0.1 s until the claim panel shows; returns the screens.</summary>
+    /// <summary>Casts and watches every 0.1 s until the claim panel shows; returns the screens, or throws if it never shows.</summary>
     public List<string> Cast()
     {
         var screens = new List<string> { Send("tap butkaiguan") };
-        while (!Screen.Contains("button ClaimPanel/Claim") && screens.Count < 1000) screens.Add(Send("wait 0.1"));
+        while (!Screen.Contains("button ClaimPanel/Claim"))
+        {
+            if (screens.Count >= 1000)
+                throw new TimeoutException("claim panel did not show after " + screens.Count + " screens:\n" + Screen);
+            screens.Add(Send("wait 0.1"));
+        }
         return screens;
     }
 
